Google reviews lose every character outside plain ASCII on the way in. A reviewer called "José" is passed on as "Jos??", and a name or comment in Cyrillic, Greek or emoji becomes nothing but question marks, on the first page and on all following ones. Names, comments and dates should reach the remote client and the local record store as Google shows them. Reviews that earlier runs already stored in the damaged form must not be sent a second time because of this; they may keep the text they have.

The damage happens at the point where the response becomes a string. Both places that read a review page, the first request and the one inside the paging loop, wrap the response stream in a StreamReader with Encoding.ASCII. ASCII has no meaning for bytes of 0x80 and above, so the decoder puts a question mark in place of each such byte. Everything after that, including the HTML parsing, works on text that has already lost the information, so no later step can repair it.

The fix for the reading itself is small: decode the page as UTF-8. I take UTF-8 as a fixed choice because it is what Google very probably sends to a request with a current browser user agent, and because ASCII bytes mean the same in both encodings, so plain English pages give the same string as before. I could ask the response for its declared character set, but a missing or default declaration would then need its own rule. Both readers use one shared PageEncoding field, so the first page and the later pages cannot drift apart.

Take a reviewer named "José". In UTF-8 the last letter is the two bytes C3 A9, so the present reader yields "Jos??", with one question mark per byte. With PageEncoding the same bytes give "José". For "Иван" the effect is worse: four letters take eight bytes, and today the name is eight question marks, which is also what "Олег" turns into. The two names are indistinguishable after decoding.

Changing only the decoding has a side effect that matters more than the fix looks. FetchGoogleReviews decides whether a review is new by asking LocalRecords.Instance.IsGoogleRecordExists. I expect that lookup to compare text fields such as the name and the comment, though that still has to be checked. If it does, a stored "Jos??" no longer matches an incoming "José", and the first run after the change treats every older review with an accent in it as new and sends it to the remote client again.

So the check needs to recognise the old form as well. That form can be rebuilt exactly from the correct text: encoding the string as UTF-8 gives back the bytes Google sent, and decoding those bytes as ASCII repeats what the old reader did. "José" goes to C3 A9 at its end and comes out as "Jos??", the same string an earlier run stored. Replacing each non-ASCII character with a single question mark would be wrong, since it gives "Jos?" and misses the stored record. AsReadBefore therefore works on bytes and not on characters.

IsAlreadyStored first asks for the review as it is now read, and only when that fails asks again with the rebuilt form. The second request object carries the same account, rating and request URL, because the URL never comes from the page and the rating is a run of digits. Name, comment, date and comment link all come out of the page text, so all four go through AsReadBefore. For a review in plain ASCII the second lookup asks the same question twice, which costs one extra local lookup per new review and changes no answer; I prefer that to a further condition.

The alternative is to let the old reviews go out once more so that their text gets corrected. I decide against it, because InsertGoogleRecord is an insert and nothing near it suggests that the remote side replaces an earlier copy. The likely result is a duplicate of every affected review. Older reviews keep their question marks, and new ones arrive intact. Only the reviews that pass both lookups reach the insert, and the order of remote insert first and local insert second stays as it is.

There is a small remaining overlap. A new review whose rebuilt form happens to equal a damaged record is still skipped, as "Олег" would be if a record for "Иван" with otherwise equal fields is stored from before. That is no worse than today, and it can only happen against records from earlier runs, since whatever is stored from now on keeps its real letters. Bytes that are not valid UTF-8 do not survive the round trip either, but I do not expect them in these pages.

One thing outside these lines needs a look: the local store and the remote client have to carry Unicode text. If the local store flattens it when saving, the first lookup would miss reviews stored from now on, and they would be sent again on each run.

A test should pin the byte behaviour: a page holding "José" and one holding an emoji must give those characters in the parsed name and comment, on a first and on a following page. A second one should store a record named "Jos??", present the same review as "José" and expect no remote insert. A third should present "José" with an empty store and expect exactly one insert, carrying the correct name.

@@ -27,6 +27,10 @@
 {
     internal class GoogleScraper : IReviewsExporter
     {
+        // Every review page is read as UTF-8, so names, comments and dates keep accents, other
+        // scripts and emoji.
+        private static readonly Encoding PageEncoding = Encoding.UTF8;
+
         private readonly ISocialMediaExportHelper _common;
         
         private Action<string, int> ShowProgress { get; }
@@ -107,9 +111,7 @@
                     webRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/65.0.3325.162 Safari/537.36";
                     webRequest.Proxy = proxy;
                     webRequest.Proxy.Credentials = credential;
-                    // ASCII decoding turns every non-ASCII byte into '?', so names and text with
-                    // accents or other scripts arrive with '?' in place of those characters.
-                    using var responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.ASCII);
+                    using var responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), PageEncoding);
                     var webResponse = responseReader.ReadToEnd();
 
                     HtmlAgilityPack.HtmlDocument doc = new HtmlDocument();
@@ -148,7 +150,7 @@
                         webRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/65.0.3325.162 Safari/537.36";
                         webRequest.Proxy = proxy;
                         webRequest.Proxy.Credentials = credential;
-                        using var nextResponseReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.ASCII);
+                        using var nextResponseReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), PageEncoding);
                         var nextwebResponse = nextResponseReader.ReadToEnd();
 
                         // A fresh document replaces the old one, so the token lookup at the top of
@@ -175,9 +177,46 @@
         }
 
         /// <summary>
+        /// Tells whether the local store has the review, either as it is read now or as earlier
+        /// runs stored it. Those runs read the pages as ASCII, so their records hold '?' in place
+        /// of every non-ASCII byte; without the second lookup each of them would count as new and
+        /// be sent again.
+        /// </summary>
+        private static bool IsAlreadyStored(InsertGoogleRecordRequest review)
+        {
+            if (LocalRecords.Instance.IsGoogleRecordExists(review))
+                return true;
+
+            // Only the values taken from the page text were affected; the rating is digits only
+            // and the request URL does not come from the page.
+            var reviewAsReadBefore = new InsertGoogleRecordRequest
+            {
+                AccountId = review.AccountId,
+                Comments = AsReadBefore(review.Comments),
+                CommentUrl = AsReadBefore(review.CommentUrl),
+                Date = AsReadBefore(review.Date),
+                Name = AsReadBefore(review.Name),
+                RatingVal = review.RatingVal,
+                RequestURL = review.RequestURL
+            };
+
+            return LocalRecords.Instance.IsGoogleRecordExists(reviewAsReadBefore);
+        }
+
+        /// <summary>
+        /// Gives the text as an ASCII reader would have decoded it from the page. The '?' stands
+        /// for a byte and not for a character, e.g. "José" gives "Jos??", so the text has to go
+        /// back to its page bytes first.
+        /// </summary>
+        private static string AsReadBefore(string text)
+        {
+            return Encoding.ASCII.GetString(PageEncoding.GetBytes(text));
+        }
+
+        /// <summary>
         /// Sends one page's reviews on and returns the running total. The count goes up for every
-        /// parsed review, also ones already stored. A review is skipped when the local store
-        /// already has it; it is stored locally only after the remote insert returns true, so one
+        /// parsed review, also ones already stored. A review is skipped when IsAlreadyStored finds
+        /// it; it is stored locally only after the remote insert returns true, so one
         /// the remote side refuses is sent again on a later run. Because ParseGoogleRecords yields
         /// lazily, its parse errors surface inside this loop; any exception is logged and 0 is
         /// returned in place of the total.
@@ -192,7 +231,7 @@
                 foreach (var review in reviews)
                 {
                     count++;
-                    if (!LocalRecords.Instance.IsGoogleRecordExists(review))
+                    if (!IsAlreadyStored(review))
                     {
                         if (AlriVanClient.Instance.InsertGoogleRecord(review))
                             LocalRecords.Instance.InsertGoogleRecord(review);
